The text we build for a MySQL FETCH statement always repeats the optional NEXT and FROM words exactly as the source had them. MySQL treats FETCH c1, FETCH FROM c1 and FETCH NEXT FROM c1 alike, so code that compares or normalises statements sees three texts for one meaning. Let library code choose, per statement, whether those words are kept as written, left out, or always spelled out in a letter case that suits the statement. The choice should also take effect on a statement that is already parsed. Without a choice, the text must stay as it is today, and visiting must not change.

BuildSql puts the statement text together from the parsed node: the fetch token, then the next token if there is one, then the from token if there is one, then the cursor name, the into token and the name list, with the semicolon tacked on at the end. The two optional words are governed only by whether their tokens are null. Nothing on the statement lets a caller say anything else about them.

That matters because the words carry no meaning of their own. MySQL's grammar for this statement is FETCH, then optionally FROM or NEXT FROM, then the cursor name, INTO and the variables. All three spellings advance the cursor by one row. Anything that uses the built text as a normal form, for instance to compare two procedure bodies, gets a difference where there is none, and would have to take the text apart again to remove it.

Take `FETCH c1 INTO a;` and `FETCH NEXT FROM c1 INTO a;`, and write a space for the DmChars character to keep this readable. The present lines give back those same two texts, because the first has neither optional token and the second has both. With the words left out, both come out as `FETCH c1 INTO a;`. With the words spelled out, both come out as `FETCH NEXT FROM c1 INTO a;`. With the default, each still comes out as it went in.

I want three choices and not a boolean. Leaving the words out and spelling them out are both reasonable normal forms, and neither may become the default, since today's text has to survive for everyone who does not ask. A small enum nested in the class, TFetchWords, says this plainly: fwAsWritten, fwOmit and fwFull. Two separate flags would allow a combination that contradicts itself.

The choice belongs on the statement as a property, FetchWords, and not as another constructor parameter. The custom MySQL statement code creates this object itself with just the vendor, before any caller has a hold on it, so a constructor argument would be out of reach for the people who need it. Keeping the constructor's signature as it is also means that creation compiles and behaves as before. The class is internal, so the property serves code inside the library; exposing it further is a separate question.

Setting a property after parsing raises the matter of stale text. FSqlDesc is filled by BuildSql, and by the time a caller has the statement it has probably been filled already. If the setter only stored the value, the caller would go on reading the old text. So the setter calls BuildSql again when the value really changes. BuildSql starts with a plain assignment to FSqlDesc, not an append, so running it a second time replaces the text and does not double it.

The rebuild needs a guard. BuildSql dereferences the result of casting Root to _TMysqlFetchCursor, so calling it on a statement that has not been parsed yet would throw. The setter therefore checks that Root is such a node first. On an unparsed statement the value is just remembered, and the next BuildSql uses it. That makes the order of setting and parsing irrelevant.

For the full form, each word is decided on its own. If the token is there, its own text is used; only a missing one is supplied. `FETCH FROM c1 INTO a` gains just NEXT and keeps its FROM. I considered writing both words from constants every time, which is simpler, but it would overwrite the spelling of a word the author did write, and the request is about which words are present, not about recasing them.

A supplied word still needs some letter case, and a fixed upper case would look wrong in lower-case code. The fetch token is always there and is the nearest model, so I follow it: if its text equals its own lower-case form, the supplied word is lower case, otherwise upper case. `fetch from c1 into a` becomes `fetch next from c1 into a`, while a mixed `Fetch` gets upper-case words. I use the invariant culture for the conversion, because a Turkish locale must not affect how SQL keywords are compared.

The existing lines repeat the same long expression for every part: the current text, plus CharToString of DmChars, plus the next text. Supplying words would add two more copies. I move that expression into one private helper, AppendPart, and have every separated part go through it. The concatenation is the same, so the default text has the same characters in the same order. The semicolon stays outside the helper because it follows the names with no separator.

The clear method calls its base and nothing else. I leave it that way and say in a comment that it does not reset FetchWords. The property is the caller's preference about output and not something that came from the parsed source, so losing it when the object is reused would be a surprise. The constructor sets the default explicitly, next to the statement type, so that the starting state can be read in one place.

Iterate stays a walk over real nodes. It visits the next and from tokens when they exist, whatever the option says, because visitors are about the parsed source and a supplied word has no token to visit. Its comment currently says that children are visited in the order in which BuildSql writes them. That remains right about order but would suggest that the two always cover the same words, so the comment has to spell out the difference. The header comment needs the same care where it says that Iterate visits the same parts.

One thing to check is the pretty printer attached by this class. It probably lays the statement out from the nodes and not from FSqlDesc, in which case the option does not reach formatted output. I think that is acceptable, since a formatter should not quietly drop or insert words, and the property's comment promises only the text that BuildSql produces. Still, whoever uses the option ought to know that limit.

Tests should cover the three source spellings against the three choices, nine texts in all, with the fwAsWritten column equal to today's output. Beyond that they should pin down lower-case and mixed-case fetch tokens in the full form, the semicolon with no separator before it, and the property being set both before parsing and after it. Setting the value back to fwAsWritten after fwOmit should restore the original words, which works because the tokens themselves are never touched. A visitor that counts tokens should see the same number under every choice.

@@ -1,9 +1,11 @@
 /*
  * Models a MySQL FETCH cursor statement whose parts live in an _TMysqlFetchCursor node, reached
  * through Root in BuildSql and through fcRoot in Iterate. BuildSql joins the parts in a fixed
- * order (fetch token, optional next and from tokens, cursor name, into token, then the name list),
- * putting one DmChars character between parts and appending the semicolon directly. Iterate visits
- * the same parts in the same order between PreExecute and PostExecute. CreatePP attaches a
+ * order (fetch token, optional next and from words, cursor name, into token, then the name list),
+ * putting one DmChars character between parts and appending the semicolon directly. FetchWords
+ * chooses whether the optional words are written as in the source, left out or always spelled out.
+ * Iterate visits the parsed parts in the same order between PreExecute and PostExecute, whatever
+ * FetchWords says. CreatePP attaches a
  * TMySQLFetchCursorPP on first use, and the nested MetaClass builds new statements through its
  * factory method.
  */
@@ -16,6 +18,20 @@
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.mysqlsqlstatement")]
     internal class TMySQLFetchCursor : TCustomMySQLStmt
     {
+        // How BuildSql treats the optional words between FETCH and the cursor name. MySQL gives
+        // FETCH c, FETCH FROM c and FETCH NEXT FROM c the same meaning.
+        public enum TFetchWords
+        {
+            // Write the words that the source has, and no others.
+            fwAsWritten,
+            // Write neither word.
+            fwOmit,
+            // Write both words, supplying the ones that the source lacks.
+            fwFull
+        }
+
+        private TFetchWords fFetchWords;
+
         static TMySQLFetchCursor()
         {
             // Forces the mysqlsqlstatement unit's class constructor to run before this class is
@@ -29,31 +45,58 @@
             // gives null and the next line throws.
             _TMysqlFetchCursor root = this.Root as _TMysqlFetchCursor;
             this.FSqlDesc = root._stFetch.AsText;
-            // The optional next and from parts are added only when present, each preceded by one
-            // DmChars character, so a missing part leaves no extra separator. With neither
-            // present, the text is fetch, cursor name, into and names: four parts joined by three
-            // separators.
-            if (root._stNext != null)
-            {
-                this.FSqlDesc = this.FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stNext.AsText;
-            }
-            if (root._stFrom != null)
-            {
-                this.FSqlDesc = this.FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stFrom.AsText;
-            }
-            this.FSqlDesc = this.FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stCursorName.AsText;
-            this.FSqlDesc = this.FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stInto.AsText;
+            // FetchWords decides about the optional next and from words. A word that is not
+            // written leaves no extra separator. With neither written, the text is fetch, cursor
+            // name, into and names: four parts joined by three separators.
+            if (this.fFetchWords != TFetchWords.fwOmit)
+            {
+                if (root._stNext != null)
+                {
+                    this.AppendPart(root._stNext.AsText);
+                }
+                else if (this.fFetchWords == TFetchWords.fwFull)
+                {
+                    this.AppendPart(WordInCaseOf("NEXT", root._stFetch.AsText));
+                }
+                if (root._stFrom != null)
+                {
+                    this.AppendPart(root._stFrom.AsText);
+                }
+                else if (this.fFetchWords == TFetchWords.fwFull)
+                {
+                    this.AppendPart(WordInCaseOf("FROM", root._stFetch.AsText));
+                }
+            }
+            this.AppendPart(root._stCursorName.AsText);
+            this.AppendPart(root._stInto.AsText);
             // The name list is rendered with NamelistAsPrettyText and the false flag, and the
             // semicolon, when present, follows it with no separator.
-            this.FSqlDesc = this.FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(root._lstName, false);
+            this.AppendPart(gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(root._lstName, false));
             if (this._semicolon != null)
             {
                 this.FSqlDesc += this._semicolon.AsText;
             }
         }
 
+        private void AppendPart(string pText)
+        {
+            // Adds one part to the text, preceded by one DmChars character.
+            this.FSqlDesc = this.FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + pText;
+        }
+
+        private static string WordInCaseOf(string pWord, string pModel)
+        {
+            // pWord comes in upper case and stays so unless pModel is all lower case.
+            if (pModel == pModel.ToLowerInvariant())
+            {
+                return pWord.ToLowerInvariant();
+            }
+            return pWord;
+        }
+
         protected internal override void clear()
         {
+            // FetchWords is the caller's choice, not parsed content, so it is not reset here.
             base.clear();
         }
 
@@ -71,6 +114,7 @@
         {
             // Sets the type tag that marks this object as a MySQL fetch-cursor statement.
             this.SqlStatementType = TSqlStatementType.sstMySQLFetchCursor;
+            this.fFetchWords = TFetchWords.fwAsWritten;
         }
 
         public override void Dispose()
@@ -80,6 +124,28 @@
             {
                 base.Dispose();
                 this.Disposed_ = true;
+            }
+        }
+
+        // Treatment of the optional next and from words in the text that BuildSql produces.
+        public TFetchWords FetchWords
+        {
+            get
+            {
+                return this.fFetchWords;
+            }
+            set
+            {
+                if (this.fFetchWords != value)
+                {
+                    this.fFetchWords = value;
+                    // A parsed statement gets its text rebuilt at once. Before parsing there is
+                    // no node to build from, and the value is only remembered.
+                    if (this.Root is _TMysqlFetchCursor)
+                    {
+                        this.BuildSql();
+                    }
+                }
             }
         }
 
@@ -101,7 +167,9 @@
                 {
                     _TMysqlFetchCursor root = this.fcRoot as _TMysqlFetchCursor;
                     pVisitor.PreExecute(this);
-                    // Children are visited in the same order in which BuildSql writes them.
+                    // Children are visited in the same order in which BuildSql writes them. Only
+                    // parsed nodes count here: words that FetchWords leaves out of the text are
+                    // still visited, and words that it supplies have no node to visit.
                     root._stFetch.Iterate(pVisitor);
                     if (root._stNext != null)
                     {
